Running out of fuel is a normal way to fail a level, but the fail log records it as "Undefined", the same label as genuinely unknown fail types. Fuel failures should be logged under their own label so they can be told apart in level-failure data.

Before logging, `Execute` casts `evt.data` to `FailType`, stores it in `gameModel.FailType`, and runs a switch to pick the label passed to `applicationLogger.LevelFail`. Only Exploded, Stuck and TimeisUp have cases. Everything else falls to `default` and becomes "Undefined". The comment above the switch admits that FailType.Fuel is one of those. Fuel is not an unknown value, though. The same method names it explicitly when it decides that the continue panel is never offered for Fuel failures. So the game treats fuel as a distinct, expected outcome, but the logs merge it with whatever truly unrecognised value might arrive. Someone reading failure data cannot tell an empty tank from a bug.

The fix is to add a `FailType.Fuel` case that sets the label to "Fuel". It sits beside the existing cases and follows their style, and `default` stays in place for values that really are unlisted. I considered moving the mapping into a helper or deriving the label from the enum name. Using the enum name would change the casing of the existing "TimeIsUp" label, because the enum member is `TimeisUp`. That would shift data that any existing reports probably depend on. An explicit case leaves every current label exactly as it is.

With the current lines, a failure with `evt.data` equal to FailType.Fuel logs "Undefined". With the new case it logs "Fuel". A FailType.Exploded failure still logs "Exploded", and FailType.TimeisUp still logs "TimeIsUp". A fail value with no case of its own still logs "Undefined". The comment above the switch has to change, because it currently says Fuel logs as Undefined.

Nothing else depends on the string. The continue-panel check and the time-purchase branch read `gameModel.FailType`, not `FailStringType`, and the save dispatch reads neither, so their behaviour stays the same. A test should dispatch the failed event with FailType.Fuel and assert that `LevelFail` receives "Fuel" as its fail-type argument. It should also confirm that the existing labels are unchanged.

@@ -45,8 +45,7 @@
             gameModel.FailType = (FailType)evt.data;
 
             string FailStringType = String.Empty;
-            // Maps the fail type to a log label. FailType.Fuel and any other unlisted value log as
-            // Undefined.
+            // Maps the fail type to a log label. Any unlisted value logs as Undefined.
             switch (gameModel.FailType)
             {
                 case FailType.Exploded:
@@ -57,6 +56,9 @@
                     break;
                 case FailType.TimeisUp:
                     FailStringType = "TimeIsUp";
+                    break;
+                case FailType.Fuel:
+                    FailStringType = "Fuel";
                     break;
                 default:
                     FailStringType = "Undefined";
